UserSystemPackageFeatureDetail gives an allowance and a used count for each metered feature of a user's package, but never says how much is left. Anyone showing the balance has to subtract for themselves, and a package that has gone over its allowance then yields a negative number. The model should also report the amount left for all eight allowances: never below zero, zero chat users while chat is switched off, and always in step with the current counts. The extra values may appear in serialized responses, but must not be stored in MongoDB. Existing fields keep their names and meaning.

The model carries its metered features as pairs of plain auto-properties: an allowance such as StaticQrCodeCount and a counter such as StaticQrCodeCountUsed. Eight such pairs exist, covering the four QR code kinds, data storage, monthly scans, sub accounts and chat users. Nothing on the type relates the two halves of a pair, so the figure a person looking at a package most wants, what is still available, has to be worked out by whoever reads the object.

The subtraction is trivial, but its edges are not. Nothing in these properties stops a used counter from exceeding its allowance. That can plausibly happen when a user moves to a smaller package while the old usage is carried along. A bare subtraction then gives a negative balance, and each reader has to remember to floor it. Chat has a second trap: IsChatEnabled sits right beside the pair, and a reader who looks only at the two numbers can report free seats for a feature that is off.

Two example inputs make it concrete. With StaticQrCodeCount at 50 and StaticQrCodeCountUsed at 18, the object today exposes just 50 and 18; with the new property it also exposes 32. With the allowance still 50 and the used count at 62, a reader subtracting today gets minus 12, while the new property gives 0. The two source numbers remain 50 and 62, so anyone who needs to see the size of the overrun can still compute it.

I want the remaining amounts to be derived on each read, not stored in settable properties. UserCompanyService builds one of these objects by assigning counts one at a time, and it assigns DynamicQrCodeCount from a system package in one place and other allowances from a user's package feature record elsewhere. A settable balance would need another assignment in every such place and would go stale whenever one was forgotten. A getter that looks at the pair when asked cannot drift, whatever order the assignments happen in.

Putting the arithmetic in the service is the other obvious option, but it would leave the rule outside the object that owns both numbers and the chat switch. The model is the one place where all the inputs meet. Math.Max from System is enough for the floor, and since System is already needed for DateTime, no import changes. I see no value in a private helper either: each expression is a single call, and reading the two property names next to each other is clearer than an extra hop.

Persistence needs explicit care because this type is read from MongoDB. A balance written into a document would be a third copy of something the two counters already say. The driver's default conventions probably pass over a property without a setter anyway, but I prefer to state the intent with BsonIgnore, which comes from the same attributes namespace as the existing BsonRepresentation marks. Stored documents then keep their present shape and old ones need no migration. The price is that these properties cannot serve in a database filter or sort, so the summary at the top of the file should say they are not stored.

For callers, the visible difference is eight additional readable members whose names end in Remaining, following the way the used counters end in Used. If the object is returned through the API, the JSON probably gains eight numbers as well. That is the purpose of the change, though a client that rejects unknown fields would notice. A client that posts the object back cannot set a balance, since there is no setter. No existing property changes its type, name or value.

Types follow the pairs. Data storage uses long for both halves, so its balance is long too, and I write the floor as 0L to make that plain. The other seven are int. An allowance of int.MaxValue, if someone uses that for a practically unlimited package, simply gives a very large balance. Overflow would take a negative used count next to a huge allowance, which a usage counter should not produce, so I leave that without special treatment.

One convention still has to be checked: whether any package record uses a negative allowance to mean unlimited. Nothing on the properties suggests it, and under the new rule an allowance of minus 1 with nothing used would report 0 left. If such records do exist, the meaning should be settled for the whole application before clients rely on these values, not guessed at inside this model.

For chat I return 0 whenever IsChatEnabled is false, before looking at the counts. With chat off, NoOfChatUser at 5 and NoOfChatUserCountUsed at 2, the balance is 0; turning the switch on makes it 3. The other pairs have no switch of their own next to them, so they depend only on their two numbers. I do not bring IsActive or the package dates into it, because an expired package is a separate question from how much of its allowance was consumed.

Tests should pin an under-used pair, an exactly used pair and an overrun for both an int allowance and the long storage allowance, preferably with storage values beyond the int range. They should cover chat in both switch positions, and change a counter after the first read to show that the balance follows. A last one should serialize the object to a BsonDocument and assert that no element name ends in Remaining, since that is the promise stored data depends on.

@@ -2,6 +2,9 @@
  * Flattens a system package, a user's purchase of it and its feature allowances into one object
  * for MongoDB reads. It holds the catalogue prices, the chosen price and currency, the start and
  * end dates, and the same allowance-and-used pairs and switches as the package feature model.
+ * Each allowance-and-used pair also has a Remaining property. It is worked out from the pair on
+ * every read, is never negative and is not stored in MongoDB, so it cannot be used in a database
+ * filter or sort.
  * CurrencyList starts as an empty list of SystemPackagePriceDto entries.
  */
 using MongoDB.Bson;
@@ -43,19 +46,74 @@
         public int APDynamicQrCodeCountUsed { get; set; }
         public int BulkQrCodeCount { get; set; }
         public int BulkQrCodeCountUsed { get; set; }
+
+        /// <summary>
+        /// What is left of APDynamicQrCodeCount. Zero once the used count reaches or passes it.
+        /// </summary>
+        [BsonIgnore]
+        public int APDynamicQrCodeCountRemaining => Math.Max(0, APDynamicQrCodeCount - APDynamicQrCodeCountUsed);
+
+        /// <summary>
+        /// What is left of BulkQrCodeCount. Zero once the used count reaches or passes it.
+        /// </summary>
+        [BsonIgnore]
+        public int BulkQrCodeCountRemaining => Math.Max(0, BulkQrCodeCount - BulkQrCodeCountUsed);
+
         public int DynamicQrCodeCount { get; set; }
         public int DynamicQrCodeCountUsed { get; set; }
         public int StaticQrCodeCount { get; set; }
         public int StaticQrCodeCountUsed { get; set; }
+
+        /// <summary>
+        /// What is left of DynamicQrCodeCount. Zero once the used count reaches or passes it.
+        /// </summary>
+        [BsonIgnore]
+        public int DynamicQrCodeCountRemaining => Math.Max(0, DynamicQrCodeCount - DynamicQrCodeCountUsed);
+
+        /// <summary>
+        /// What is left of StaticQrCodeCount. Zero once the used count reaches or passes it.
+        /// </summary>
+        [BsonIgnore]
+        public int StaticQrCodeCountRemaining => Math.Max(0, StaticQrCodeCount - StaticQrCodeCountUsed);
+
         public long DataStorageCount { get; set; }
         public long DataStorageCountUsed { get; set; }
         public int MonthlyScanCount { get; set; }
         public int MonthlyScanCountUsed { get; set; }
+
+        /// <summary>
+        /// What is left of DataStorageCount, in the same unit. Zero once the used amount reaches
+        /// or passes it.
+        /// </summary>
+        [BsonIgnore]
+        public long DataStorageCountRemaining => Math.Max(0L, DataStorageCount - DataStorageCountUsed);
+
+        /// <summary>
+        /// What is left of MonthlyScanCount. Zero once the used count reaches or passes it.
+        /// </summary>
+        [BsonIgnore]
+        public int MonthlyScanCountRemaining => Math.Max(0, MonthlyScanCount - MonthlyScanCountUsed);
+
         public int SubAccountCount { get; set; }
         public int SubAccountCountUsed { get; set; }
+
+        /// <summary>
+        /// What is left of SubAccountCount. Zero once the used count reaches or passes it.
+        /// </summary>
+        [BsonIgnore]
+        public int SubAccountCountRemaining => Math.Max(0, SubAccountCount - SubAccountCountUsed);
+
         public bool IsChatEnabled { get; set; }
         public int NoOfChatUser { get; set; }
         public int NoOfChatUserCountUsed { get; set; }
+
+        /// <summary>
+        /// What is left of NoOfChatUser. Zero once the used count reaches or passes it, and always
+        /// zero while IsChatEnabled is false, whatever the two counts say.
+        /// </summary>
+        [BsonIgnore]
+        public int NoOfChatUserCountRemaining => IsChatEnabled ? Math.Max(0, NoOfChatUser - NoOfChatUserCountUsed) : 0;
+
         public bool IsSSLCertificate { get; set; }
         public bool IsAdvanceQrCodeSearch { get; set; }
         public bool IsQrCodeSaveInWallet { get; set; }
